The Clear button in the Marked seams section throws away every mark on a single click, and it sits right beside "Mark on the model". Marks are placed by hand on the mesh, so one slip can cost a lot of work. Clear should ask first: the button itself should say how many edges are about to go, and only a second, deliberate click should clear them. A double-click must not count as that answer. An unanswered question should lapse after a few seconds, or when the user goes off to mark or the count changes.

The clear button's click handler goes straight to installer.controller.ClearAll() whenever there is an installer with a controller, and then calls Refresh. Nothing sits between the click and the loss. The button is placed in the same row as the mark button with a left margin of 6, so the harmless action and the destructive one are close neighbours. From its name ClearAll probably drops the whole set at once, and I see no way back offered here, so I treat the click as final.

The label in this section already states how many edges are marked, but a user who slips onto Clear is not reading it at that moment. The useful place for the warning is the button under the pointer. So the first click turns the button's own text into a question with the number in it, and the second click on that same button carries it out. Nothing new has to be laid out, and the section keeps its shape apart from the button growing wider while it asks.

The obvious alternative is a dialog. UVUnwrapController adds this section to a column and passes HideConfirmModal as the leave action, so the section probably already lives inside a modal, and stacking another on top would be heavy for one small button. Keeping a copy of the marks and offering to restore them would be kinder still, but it needs a way to read and write the mark set, and the only things these lines use are markCount and ClearAll. Asking first needs neither.

The state is small: whether the button is armed, the count it asked about, the time it asked, and the scheduled item that withdraws the question. ArmClear sets all four and DisarmClear puts the plain text back and stops the timer. I use the UI Toolkit scheduler on the button itself, since this class is not a MonoBehaviour and has no Update to count seconds in. The question stands for 4000 milliseconds, which is long enough to read a few words and short enough that it is not waiting for a stray click much later.

Take 12 marked edges. Under the present handler one click calls ClearAll and the marks are gone. Under the new one the first click finds a count of 12 and an unarmed button, so the text becomes "Clear 12 edges?" and the handler returns without touching the controller. A click one second later finds the button armed with the same 12, passes the delay check, disarms, calls ClearAll and refreshes. If no second click comes, the text returns to "Clear" after four seconds and the 12 marks stay. With a single mark the question reads "Clear 1 edge?", because the singular and plural choice moves into EdgeText and both the label and the button use it.

A two-click scheme on one button has a well-known hole: a double-click asks and answers in one gesture. I close it by ignoring a confirming click that lands within 0.4 seconds of the question. That click does not cancel anything; the button simply stays armed. I measure with Time.unscaledTime so that a paused or slowed time scale does not stretch the delay.

The number in the question has to be honest. If the marks change while the button is armed, a click must not clear a set the user was never asked about. The handler therefore compares the live count with the armed one and asks again if they differ. Refresh makes the same comparison and withdraws the question when the count has moved. It deliberately does not withdraw it on every call: a caller may refresh often, and an unconditional reset could then make confirming impossible. After arming, the handler also calls Refresh, so the label beside the button shows the same figure as the question. A swap of one edge for another leaves the count equal and goes unnoticed, which I accept, as only the count is used here.

A count of zero needs its own path, since asking whether to clear no edges is silly. Refresh disables Clear in that case, but if the button was still enabled from an older count, the handler skips the question and does what it does today, calling ClearAll when a controller exists and then refreshing. A missing installer also yields zero, so in Refresh the question is dropped before the unavailable message is set.

Pressing the mark button is a clear sign that the user no longer means to clear, so its handler disarms first and then switches the tool and leaves as before. Other ways of closing the panel rely on the timer. The public fields, Build and Refresh keep their signatures, so the controller's use of the section still compiles. The label's wording for marked edges is the same string, only assembled through the helper.

A test should pin down that one click with marks present leaves the count alone and changes the button text, that a second click after the delay clears, and that one inside the delay does not. It should also check that a count changed between the two clicks brings a fresh question, that the text reverts once the time is up, and that refreshing with an unchanged count leaves a pending question standing.

@@ -7,12 +7,25 @@
 // COUNT UPDATES IN PLACE
 //   countLabel is built once and Refresh assigns it TEXT. It is never removed
 //   from the tree and never rebuilt, so it keeps its measured width.
+//
+// CLEAR ASKS FIRST
+//   The first click on Clear only turns its text into a question naming the
+//   number of edges. A second click clears; otherwise the question lapses.
 // =============================================================================
 public class UVSeamMarkSection
 {
     public UVSeamMarkInstaller installer;
     public Label countLabel;              // updated IN PLACE; never removed from the tree
     public Button markButton, clearButton;
+
+    const string ClearText = "Clear";
+    const long ClearArmedMs = 4000;       // how long the question stands unanswered
+    const float ConfirmDelay = 0.4f;      // seconds before a second click counts as the answer
+
+    bool clearArmed;                      // true while the button is asking
+    int armedCount;                       // the count named in the question
+    float armedAt;
+    IVisualElementScheduledItem disarmTimer;
 
     public VisualElement Build(System.Action onLeaveToMark)
     {
@@ -41,6 +54,7 @@
         markButton.text = "Mark on the model";
         markButton.AddToClassList("modal-btn");
         markButton.clicked += () => {
+            DisarmClear();  // going off to mark more answers the question with "no"
             // Select the tool through the tools panel when there is one, so the
             // panel's own state follows; otherwise switch the installer directly.
             ToolsPanel tools = Object.FindAnyObjectByType<ToolsPanel>(FindObjectsInactive.Include);
@@ -52,10 +66,21 @@
         row.Add(markButton);
 
         clearButton = new Button();
-        clearButton.text = "Clear";
+        clearButton.text = ClearText;
         clearButton.AddToClassList("modal-btn");
         clearButton.style.marginLeft = 6;
         clearButton.clicked += () => {
+            int count = MarkCount();
+            // Ask first, and ask again if the marks changed since the question was put.
+            if (count > 0 && (!clearArmed || count != armedCount))
+            {
+                ArmClear(count);
+                Refresh();  // so the label shows the same number as the question
+                return;
+            }
+            // The second half of a double-click is not an answer.
+            if (count > 0 && Time.unscaledTime - armedAt < ConfirmDelay) return;
+            DisarmClear();
             if (installer != null && installer.controller != null) installer.controller.ClearAll();
             // Runs even without a controller, so the label still reflects the current count.
             Refresh();
@@ -72,7 +97,9 @@
         // Refresh may be called before Build; there is no label to update then.
         if (countLabel == null) return;  // panel not built yet
 
-        int count = installer != null && installer.marks != null ? installer.marks.markCount : 0;
+        int count = MarkCount();
+        // Only a changed count withdraws the question, so frequent refreshes do not cancel it.
+        if (clearArmed && count != armedCount) DisarmClear();
 
         if (installer == null)
         {
@@ -85,11 +112,41 @@
         if (count == 0)
             countLabel.text = "None. xatlas will choose every seam itself. Mark edges on the model to force cuts where you want them - a seam only splits the UVs if it goes all the way around, and the rebuild says so afterwards if it did not. A click marks a whole ring; shift-click takes one off again.";
         else
-            countLabel.text = count + (count == 1 ? " edge" : " edges") + " marked. This rebuild will cut along them, and may still add seams of its own inside each region.";
+            countLabel.text = EdgeText(count) + " marked. This rebuild will cut along them, and may still add seams of its own inside each region.";
 
         if (markButton != null) markButton.SetEnabled(true);
         // Clear is only offered when there is something to clear; Mark stays enabled whenever an
         // installer exists.
         if (clearButton != null) clearButton.SetEnabled(count > 0);
     }
+
+    int MarkCount()
+    {
+        return installer != null && installer.marks != null ? installer.marks.markCount : 0;
+    }
+
+    static string EdgeText(int count)
+    {
+        return count + (count == 1 ? " edge" : " edges");
+    }
+
+    // Turns the Clear button into a question about the given number of edges.
+    void ArmClear(int count)
+    {
+        DisarmClear();  // stops the timer of an earlier question
+        clearArmed = true;
+        armedCount = count;
+        armedAt = Time.unscaledTime;
+        clearButton.text = ClearText + " " + EdgeText(count) + "?";
+        disarmTimer = clearButton.schedule.Execute(DisarmClear).StartingIn(ClearArmedMs);
+    }
+
+    // Withdraws the question; the marks are left alone.
+    void DisarmClear()
+    {
+        clearArmed = false;
+        if (disarmTimer != null) disarmTimer.Pause();
+        disarmTimer = null;
+        if (clearButton != null) clearButton.text = ClearText;
+    }
 }
